Insert and Update in the education degree service accept any name, so the degree list can end up with two records carrying the same arEducationDegreeName or enEducationDegreeName, and whoever picks from it cannot tell them apart. Please let a service instance opt in to refusing such duplicates. With the option on, inserting or updating a degree whose name in either field already belongs to another record should fail with an InvalidOperationException saying which name clashes. Case and surrounding spaces should not matter, and blank names never clash. With the option off, the default, everything behaves as it does now.

Insert starts straight away by copying the caller's properties onto a new entity, and Update starts by loading the stored record by id and overwriting it. Neither looks at what other records hold. A degree is a lookup entry that people recognise by its name, so two entries with the same name are hard to tell apart even though their ids differ. Nothing in these methods stops that from happening.

Take a table holding one record with EducationDegreeId 4 and enEducationDegreeName "Bachelor". If a caller passes Insert a new degree named "bachelor " with a trailing space, the present method goes directly to building the entity, with no comparison on the way. With the option on, the check runs first, trims both values, compares them without regard to case, finds record 4 and throws InvalidOperationException. The message carries the property name and the offending text. With the option off, the check returns on its first test and the insert proceeds as today.

The option has to be off by default. HR_EducationDegreeService derives from this base and inherits Insert and Update, so an unconditional rule would make calls fail that succeed now, and existing data may already contain repeated names. A boolean auto-property starts out false, which gives that default without further code. I make it public so that code holding the concrete service can turn it on, and a subclass can do the same in its constructor. I leave the service interface alone, so anyone who only holds the interface has to have the option set where the instance is created.

Update needs one distinction that Insert does not. The record being updated is itself in the list that the repository returns, so a plain comparison would make every unchanged name clash with itself. The check therefore takes a flag saying whether the record is already stored, and skips the entry with the same EducationDegreeId when it is. Changing record 4 from "Bachelor" to "BACHELOR" passes, while changing record 7 to "Bachelor" is refused. Insert does not skip by id, because a new record has no stored counterpart, and an id the caller happens to fill in should not hide a clash.

The order inside Update matters too. I run the check before GetById, so a refused update leaves the loaded entity untouched. If the repository tracks its objects, which it probably does given the separate CommitChanges, overwriting first and throwing afterwards could leave a changed entity waiting for the next commit. Checking first also keeps the existing comment about a null result true, since the line after the load is still the first to use the entity.

The two name fields are compared each with its own kind: arEducationDegreeName against arEducationDegreeName, and enEducationDegreeName against enEducationDegreeName. Either one clashing is enough to refuse the record. A record may well have only one of them filled in, so null, empty or whitespace-only values never count as equal; otherwise the second record without one of the names would be rejected for no good reason. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine running the service.

For the lookup I read the full list through the repository's GetAll and compare in memory. Find takes a condition string, but the trimming and case rules would then depend on whatever evaluates that string, and a name would have to be written into it correctly. A list of degrees is probably short, so reading it once per write is a reasonable cost, and only instances with the option on pay it. I call the repository and not the service's own GetAll, because that one is virtual and a subclass could narrow it for display.

There are two limits to be clear about. The check sees only what GetAll returns, so two inserts with the same name before a commit may both pass if the repository reads only committed rows; that still has to be checked, and the comment on the option states the scope. It also does not stop two processes writing at the same moment, which only a constraint in the database can do. And where duplicates already exist, switching the option on means updating either one is refused until none of its names clashes any more.

Tests should use a subclass that assigns a fake repository. They should pin down that a duplicate goes through with the option off, that each field alone triggers the refusal with it on, and that case and outer spaces are ignored. They should also show that blank names pass, that a record can be updated under its own name, and that neither the repository's Insert nor its Update is reached after a refusal.

@@ -2,10 +2,12 @@
  * Service layer for education degree records that passes every call to its own repository. Insert
  * copies the caller's fields onto a new entity. Update and Delete reload the stored record by
  * EducationDegreeId first. There are no filtered lookups, and committing is a separate
- * CommitChanges call.
+ * CommitChanges call. When RejectDuplicateNames is set, Insert and Update begin by refusing a
+ * name that another record already has.
  */
 using Quamelor.DataAccess;
 using Quamelor.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace Quamelor.Service
@@ -17,6 +19,12 @@
         /// a different implementation.
         /// </summary>
         protected IHR_EducationDegreeRepository hR_EducationDegreeRepository = new HR_EducationDegreeRepository();
+
+        /// <summary>
+        /// Off by default. When set, Insert and Update throw InvalidOperationException if another
+        /// record returned by the repository's GetAll has the same name in either name property.
+        /// </summary>
+        public bool RejectDuplicateNames { get; set; }
 
 
         public virtual List<HR_EducationDegree> GetAll()
@@ -36,6 +44,8 @@
 
         public virtual void Insert(HR_EducationDegree hR_EducationDegree)
         {
+            CheckDuplicateNames(hR_EducationDegree, false);
+
             // Copies five properties onto a new instance so the repository receives a separate
             // object; Created and LastUpdated are taken from the caller as given, not set here.
             HR_EducationDegree entity = new HR_EducationDegree();
@@ -50,6 +60,8 @@
 
         public virtual void Update(HR_EducationDegree hR_EducationDegree)
         {
+            CheckDuplicateNames(hR_EducationDegree, true);
+
             // Loads the stored record by id and overwrites it from the argument, including the id
             // itself with the value used for the lookup; a null result makes the next line throw
             // NullReferenceException.
@@ -72,6 +84,47 @@
         }
 
         /// <summary>
+        /// Does nothing unless RejectDuplicateNames is set. With isStored, the record that has the
+        /// argument's own id is skipped, so an update can keep its name.
+        /// </summary>
+        protected virtual void CheckDuplicateNames(HR_EducationDegree hR_EducationDegree, bool isStored)
+        {
+            if (!RejectDuplicateNames)
+            {
+                return;
+            }
+
+            foreach (HR_EducationDegree other in hR_EducationDegreeRepository.GetAll())
+            {
+                if (isStored && other.EducationDegreeId == hR_EducationDegree.EducationDegreeId)
+                {
+                    continue;
+                }
+
+                if (IsSameName(other.arEducationDegreeName, hR_EducationDegree.arEducationDegreeName))
+                {
+                    throw new InvalidOperationException("Duplicate arEducationDegreeName: " + hR_EducationDegree.arEducationDegreeName);
+                }
+
+                if (IsSameName(other.enEducationDegreeName, hR_EducationDegree.enEducationDegreeName))
+                {
+                    throw new InvalidOperationException("Duplicate enEducationDegreeName: " + hR_EducationDegree.enEducationDegreeName);
+                }
+            }
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            // Blank names never match, so records may leave one of the two names empty.
+            if (first == null || second == null || first.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// None of the write methods above calls this; committing is left to the caller.
         /// </summary>
         public virtual void CommitChanges()
